A manager row stores its upgrade cost formulas in separate level-numbered fields, but nothing on the row says which formula and resource belong to a given level, or whether MaxLevel still allows the step. Anyone checking table data has to repeat that mapping by hand, and the summary on the level 5 gas cost wrongly says 3->4. Let a row answer these questions itself and list the reachable cost steps whose formula is blank. Levels without their own formula must be recognisable as such. Correct the misleading comments, and keep the serialized fields exactly as they are.

The row is a flat set of public fields, and the upgrade costs are spread over fields whose names encode two facts: the level a step starts from and the resource it is paid in. Level05UpCost_Gas means level 5 and gas, Level16UpCost_Cry means level 16 and crystal. That is readable for a person, but code holding a level number has no way from the number to the field. Each piece of code that wants the answer has to write the mapping again.

The comments make that worse. The summary on Level05UpCost_Gas says the step is 3->4, while the field name says 5. The class summary admits the problem in general terms: some summaries name ranges that differ from the field names, and the names are what serialization uses. Documenting a known contradiction is weaker than removing it, especially when someone is about to derive a level from those words.

A concrete case shows the trap. Somebody who trusts the present comment and checks level 3 expects the gas formula there, and expects nothing at level 5. With the mapping on the row, level 3 gives None as the resource and null as the formula, while level 5 gives Gas and the content of Level05UpCost_Gas. The corrected summary says 5->6, so the words, the name and the lookup agree.

I follow the field names rather than the old comment because the class summary already gives them authority, and because the summary beside Level16UpCost_Cry follows the same rule: 16->17 for a field numbered 16. Whether the game applies the level 5 formula to other levels as well is something the cost calculation probably decides, and I do not build any such spreading into the row. The class summary says only the listed steps carry their own formula, so that is all the lookup claims.

That leads to two small lookups keyed by the current level. GetLevelUpResource answers Crystal for 1, 6, 11 and 16, Gas for 5, 10 and 15, and None otherwise. GetLevelUpCost returns the matching string, or null when the level has no field of its own. I want them separate because a blank formula in a real cost step and a level that never had a formula are different situations, and the string alone cannot always distinguish them.

The resource needs a type of its own. The row already has E_CostType for its CostType field, but the summary there speaks of unlock and promotion costs, and I would be guessing if I assumed that it has crystal and gas members with the meaning I need. A small enum nested in the class avoids the guess. Nesting also keeps the name from clashing with anything else in the PM_Data namespace, at the price of a longer qualified name for callers.

An obvious alternative is to replace the numbered strings with an array or dictionary keyed by level. That would make lookup trivial, but the field names are the serialized contract, and Data_Manager copies values such as Packet.Level05UpCost_Gas and Packet.Level10UpCost_Gas by name. Restructuring them would break both for the sake of tidiness. The numbered fields stay, and the lookup sits over them.

For the same reason I use methods instead of properties. Some serializers write out public properties along with public fields, and a computed property could then appear as an extra column in the row. I have not established which serializer handles this class, so methods are the choice that holds up in either case. I also avoid a public constant or static table of levels, since a loader that walks public fields by reflection could pick those up. The new class summary records why the lookups are methods.

MaxLevel needs one clear reading. It caps upgrades, so a row already at MaxLevel cannot go further, and the test is Level < MaxLevel. I also require Level >= 1, because the first step in the table starts from level 1 and a manager below that has no level-up step to pay for. CanLevelUp holds this rule in one place. With MaxLevel at 10, level 9 may rise and level 10 may not; with MaxLevel left at 0, no level may.

I keep the cap out of GetLevelUpCost on purpose. That method reports what the table holds for a step, so it still returns the level 16 string on a row capped at 10. Mixing the cap in would turn one null into three possible meanings: no formula field, a field never filled in, or a step out of reach. A caller that needs both answers asks CanLevelUp first, which reads clearly.

The practical gain is GetMissingCostLevels. It walks upward from level 1 while CanLevelUp holds, skips levels whose resource is None, and collects those whose formula is null, empty or whitespace. Take a row with MaxLevel 10, formulas for 1 and 5, and blanks at 6 and 10. Today finding the gap means checking each string field by hand against the cap. The method returns a list holding only 6, because the step from 10 lies beyond the cap and is no fault in that row.

It returns a list instead of throwing or returning a flag. The row is plain data and should not decide that a blank cell is fatal, and a checker is more useful when it can name every level at fault. A complete row gives an empty list, never null, so callers can loop over it directly. This is what brings in System.Collections.Generic. Whether a formula string parses is a separate question, and I leave it to whatever evaluates the formulas.

Existing behaviour is not at risk. No field changes its name, type or order, and nothing runs at construction, so an object initializer such as the one that DataRulesTests uses to build a row keeps compiling and yields the same values. Loading does not call the new check by itself either, so a table with blank cells still loads just as it does now until somebody chooses to ask.

Tests should pin the full mapping by giving each of the seven formulas a distinct string and asking for levels 1, 5, 6, 10, 11, 15 and 16, along with levels 0, 3 and 17, which must give None and null. The cap deserves its boundary cases: MaxLevel 17 makes the step from 16 reachable, while MaxLevel 16 does not. For the missing list, a complete row, a blank within reach and a blank beyond the cap cover the cases that matter, plus a whitespace-only formula, which counts as blank.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace PM_Data
 {
     /// <summary>
     /// Manager table row, linked to a planet by Key_Planet. Only the level steps listed below carry
     /// their own cost formula, each paid in crystal (_Cry) or gas (_Gas). CostPercent multiplies
-    /// the computed cost, so 1.5 adds 50%, and MaxLevel caps upgrades. Some summaries name level
-    /// ranges that differ from the field names, so the field names are what serialization uses.
+    /// the computed cost, so 1.5 adds 50%, and MaxLevel caps upgrades. The number in a cost field
+    /// name is the level the step starts from, and the field names are what serialization uses.
+    /// The lookups are methods rather than properties so that they cannot add columns to the row.
     /// </summary>
     [Serializable]
     public class Packet_Manager
@@ -95,7 +97,7 @@
         public String Level01UpCost_Cry;
 
         /// <summary>
-        /// 레벨 3->4 업그래이드 비용 계산식 패킷 - 가스
+        /// 레벨 5->6 업그래이드 비용 계산식 패킷 - 가스
         /// </summary>
         public String Level05UpCost_Gas;
 
@@ -125,16 +127,64 @@
         public String Level16UpCost_Cry;
 
         /// <summary>
+        /// 해당 레벨에서 다음 레벨로 올릴 때 지불하는 자원 (전용 계산식이 없는 레벨은 None)
+        /// </summary>
+        public E_LevelUpResource GetLevelUpResource(Int32 Level)
+        {
+            switch (Level)
+            {
+                case 1:
+                case 6:
+                case 11:
+                case 16:
+                    return E_LevelUpResource.Crystal;
+                case 5:
+                case 10:
+                case 15:
+                    return E_LevelUpResource.Gas;
+                default:
+                    return E_LevelUpResource.None;
+            }
+        }
+
+        /// <summary>
+        /// 해당 레벨에서 다음 레벨로 올릴 때의 비용 계산식 (전용 계산식이 없는 레벨은 null)
+        /// MaxLevel 은 확인하지 않으므로 필요하면 CanLevelUp 을 먼저 확인한다
+        /// </summary>
+        public String GetLevelUpCost(Int32 Level)
+        {
+            switch (Level)
+            {
+                case 1: return Level01UpCost_Cry;
+                case 5: return Level05UpCost_Gas;
+                case 6: return Level06UpCost_Cry;
+                case 10: return Level10UpCost_Gas;
+                case 11: return Level11UpCost_Cry;
+                case 15: return Level15UpCost_Gas;
+                case 16: return Level16UpCost_Cry;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 업그래이드 비용 계산을 통한 최종 결과값에 곱셈 계수(1.5=50%)
         /// </summary>
         public Single CostPercent;
 
         /// <summary>
-        /// 업그래이드 최대 수치
+        /// 업그래이드 최대 수치 (이 레벨에 도달하면 더 올릴 수 없음)
         /// </summary>
         public Int32 MaxLevel;
 
         /// <summary>
+        /// 해당 레벨에서 다음 레벨로 올릴 수 있는지 여부
+        /// </summary>
+        public Boolean CanLevelUp(Int32 Level)
+        {
+            return Level >= 1 && Level < MaxLevel;
+        }
+
+        /// <summary>
         /// 스킬 참조 번호 기본값
         /// </summary>
         public Single SkillBase;
@@ -143,5 +193,44 @@
         /// 자원 결과에 기여하는 게인 계수
         /// </summary>
         public Single SkillPercent;
+
+        /// <summary>
+        /// MaxLevel 안에서 도달 가능하지만 비용 계산식이 비어 있는 레벨 목록 (오름차순, 없으면 빈 목록)
+        /// </summary>
+        public List<Int32> GetMissingCostLevels()
+        {
+            List<Int32> Missing = new List<Int32>();
+            for (Int32 Level = 1; CanLevelUp(Level); ++Level)
+            {
+                if (GetLevelUpResource(Level) == E_LevelUpResource.None)
+                    continue;
+
+                if (String.IsNullOrWhiteSpace(GetLevelUpCost(Level)))
+                    Missing.Add(Level);
+            }
+
+            return Missing;
+        }
+
+        /// <summary>
+        /// 레벨업 비용으로 지불하는 자원 종류
+        /// </summary>
+        public enum E_LevelUpResource
+        {
+            /// <summary>
+            /// 전용 비용 계산식 없음
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 크리스탈 (_Cry)
+            /// </summary>
+            Crystal = 1,
+
+            /// <summary>
+            /// 가스 (_Gas)
+            /// </summary>
+            Gas = 2,
+        }
     }
 }
